The line calculator only works from a gross amount. A line whose price is known net, such as a fee agreed net of VAT, has no way to get its VAT and gross amounts with the same rates and rounding. Add that direction.

Today `Calculate` treats the gross as fixed. It takes VAT out of it as gross × rate / (100 + rate), rounded half away from zero to `AmountDecimals`, and the net is whatever is left. That is right for till prices, which are gross. A net-priced line is the other case. A caller with one has to guess a gross that lands on the wanted net, or copy the rate parsing and rounding somewhere else. Either way the amounts drift from what storage and the request builder derive.

I want a sibling method in the same class that keeps the given net. The VAT becomes net × rate / 100, rounded the same way, and the gross is net plus VAT. It reuses `Rate`, so "27", "5" and "0" are the percentage and any other Agent code carries no VAT, exactly as for gross lines. The unit price is net / quantity at `UnitPriceDecimals`, and a zero quantity still gives a zero unit price. Negative nets give the negated amounts because the rounding is symmetric. I am not adding a flag to `Calculate`, because every existing caller passes a gross positionally and a boolean switch there would be easy to misread. A separately named entry point leaves all current calls and results untouched.

Examples with the new method: 1000 at "27" gives VAT 270 and gross 1270. 787.40 at "27" gives 212.598, which rounds to VAT 212.60 and gross 1000.00, the reverse of the documented gross example. The two directions are not exact inverses, though. A gross of 0.07 at "27" gives VAT 0.014882…, rounded to 0.01, so net 0.06. Starting from net 0.06 gives VAT 0.0162, rounded to 0.02, so gross 0.08. A line therefore has to be derived one way consistently. A deduction that re-derives from gross must not be fed a net-derived line without care.

Tests should pin 1000 and 787.40 at "27", a non-numeric code giving zero VAT, a negative net, a zero quantity, and the 0.06/0.07 asymmetry. The class summary also needs to say that both directions exist.

@@ -4,8 +4,9 @@
 namespace Resto.Front.Api.SzamlazzInvocePlugin.Services.Szamlazz
 {
     /// <summary>
-    /// Derives the net and VAT amounts of an invoice line from its gross amount. The same gross,
-    /// quantity and VAT code always give the same amounts, so what is stored, what is sent and
+    /// Derives the net and VAT amounts of an invoice line from its gross amount, or the VAT and
+    /// gross amounts from its net amount. The same amount, quantity, VAT code and direction
+    /// always give the same amounts, so what is stored, what is sent and
     /// what a deduction re-derives agree.
     /// </summary>
     internal static class InvoiceLineCalculator
@@ -44,6 +45,29 @@
             };
         }
 
+        /// <summary>
+        /// The amounts of a line priced net: the net is kept as given, the VAT is net × rate / 100
+        /// rounded half away from zero, the gross is their sum. 787.40 at "27" gives VAT 212.60 and
+        /// gross 1000. Not an exact inverse of <see cref="Calculate"/>: derive a line one way only.
+        /// </summary>
+        public static LineAmounts CalculateFromNet(decimal quantity, decimal netAmount, string vatCode)
+        {
+            var rate = Rate(vatCode);
+            var vat = rate == 0m
+                ? 0m
+                : Math.Round(netAmount * rate / 100m, AmountDecimals, MidpointRounding.AwayFromZero);
+
+            return new LineAmounts
+            {
+                NetUnitPrice = quantity == 0m
+                    ? 0m
+                    : Math.Round(netAmount / quantity, UnitPriceDecimals, MidpointRounding.AwayFromZero),
+                Net = netAmount,
+                Vat = vat,
+                Gross = netAmount + vat
+            };
+        }
+
         /// <summary>The percentage of a numeric VAT code, 0 for any other code.</summary>
         private static decimal Rate(string vatCode)
         {
